A DataProvider created while no meter is connected stays broken even after a meter connects. It drops its key lists in that case. A later GetMeterValue call for any key then fails with a NullReferenceException instead of returning a value or the usual "not initialized" ArgumentException. StartDataBinding silently registers nothing, and SetupReadAlwaysValues throws a NullReferenceException.

The provider should keep its keys regardless of when the meter connects. Setup calls should reach the meter that is connected by the time they run. Setup calls made while no meter is connected at all should simply do nothing.

Today the constructor does all of its work inside a single check on UserSession.ConnectedMeter. When a meter is connected, it captures it in the meter field and copies both key lists. When none is connected, meter, readOnceKeys and readContinuousKeys all stay null. The rest of the class does not treat that state consistently. GetMeterValue reads the session's meter on every call, so once a meter connects it passes the first check and then calls readOnceKeys.Contains on a null list. StartDataBinding treats null lists as "no meter" and skips registration, even if a meter has connected by then. SetupReadAlwaysValues dereferences meter without any check.

The root cause is that the key lists are tied to the meter being present, although they are configuration of the provider itself. They describe which registers a view model wants, and that does not depend on the connection. So the constructor should always copy them. The meter field keeps its constructor capture, and it may simply be null.

Once the lists are always present, "lists are null" can no longer stand in for "no meter" in StartDataBinding. The setup calls need their own decision about which meter to use. The file suggests two routes. One is to switch everything to UserSession.ConnectedMeter, as GetMeter and GetMeterValue do. But the field comment deliberately keeps setup calls on the meter captured earlier, and ClearDataBinding must clear on the same meter that the binding was registered with. So I keep the field and only fill it lazily. If nothing was captured at construction, the first setup call takes the session's meter at that moment and keeps it. A small private helper does this, and SetupReadAlwaysValues and StartDataBinding both go through it. If it still yields null, they return without doing anything, because there is nothing to register with.

ClearDataBinding is different. If meter is still null, nothing was ever registered, so it should not latch a freshly connected meter just to clear a story that meter never saw. It only checks meter directly.

Here is an example. The provider is built with no meter connected, read-once keys ["A"] and continuous keys ["B"], and a meter connects afterwards. Under the present lines, StartDataBinding("S") does nothing, and GetMeterValue("B") throws a NullReferenceException. GetMeterValue("C") throws the same exception instead of the ArgumentException with "Register key C not initialized for usage." Under the new lines, StartDataBinding("S") calls SetupReadOnceValues with ["A"] and SetupReadTemporarilyValues("S", ["B"]) on that meter. GetMeterValue("B") returns a copy of the meter's entry, or new ValueInfo(null) if the meter lacks it. GetMeterValue("C") throws the intended ArgumentException.

When a meter is connected at construction, nothing changes. The field is set, both lists are copied, and StartDataBinding calls both setup methods, including with empty lists as the parameterless constructor produces, exactly as before. GetMeterValue is untouched and still returns null while no meter or no values are present.

Some edge cases remain. Passing a null key list used to go unnoticed when no meter was connected; it now throws from the List constructor in every case, as it already did with a meter. Callers pass real lists, including displays.Values from the overview, so this should be harmless. If the captured meter is later replaced in the session, setup still targets the captured one; that stays as it is. The header comment and the field comment describe the meter as captured only at construction, and the constructor summary and the comment in StartDataBinding describe the old null-lists behaviour, so they have to be reworded.

A test should construct the provider with UserSession.ConnectedMeter null and then set a fake meter. It should assert that StartDataBinding registers both lists under the story name. It should check that GetMeterValue returns a value for a listed key and throws ArgumentException for an unlisted one. It should also check that SetupReadAlwaysValues with no meter at all neither throws nor calls anything.

@@ -2,8 +2,9 @@
  * Gives view models access to register values of the meter held in the user session. The
  * constructor copies the read-once and continuously read key lists, StartDataBinding registers
  * those keys with the meter, and GetMeterValue then hands out copies of the meter's current values
- * for those keys. The meter field is captured at construction and used for setup, while GetMeter
- * and GetMeterValue read the session's connected meter each time.
+ * for those keys. The meter field is captured at construction, or at the first setup call if no
+ * meter was connected then, and used for setup, while GetMeter and GetMeterValue read the
+ * session's connected meter each time.
  */
 #region Using Directives
 
@@ -26,8 +27,8 @@
         static readonly TimeSpan DefaultFifoDataTimeSpan = new TimeSpan(0, 0, 60, 0);
 
         /// <summary>
-        /// Captured once in the constructor, so the setup calls keep using the meter that was
-        /// connected at that time.
+        /// Captured in the constructor, or by the first setup call if no meter was connected at
+        /// construction, so the setup calls keep using that meter afterwards.
         /// </summary>
         IMeter meter;
         IList<string> readContinuousKeys;
@@ -39,17 +40,14 @@
         }
 
         /// <summary>
-        /// The keys are copied into new lists only when a meter is connected; otherwise both key
-        /// fields stay null.
+        /// The keys are always copied into new lists, so they are known even when a meter is
+        /// connected only after construction. The meter is captured if one is connected.
         /// </summary>
         public DataProvider(IEnumerable<string> readOnceKeys, IEnumerable<string> readContinuousKeys)
         {
-            if (UserSession.ConnectedMeter != null)
-            {
-                meter = UserSession.ConnectedMeter;
-                this.readOnceKeys = new List<string>(readOnceKeys);
-                this.readContinuousKeys = new List<string>(readContinuousKeys);
-            }
+            meter = UserSession.ConnectedMeter;
+            this.readOnceKeys = new List<string>(readOnceKeys);
+            this.readContinuousKeys = new List<string>(readContinuousKeys);
         }
 
         public IMeter GetMeter()
@@ -107,25 +105,31 @@
 
         public void SetupReadAlwaysValues(IList<string> readAlwaysKeys)
         {
-            meter.SetupReadAlwaysValues(readAlwaysKeys);
+            IMeter setupMeter = GetSetupMeter();
+
+            if (setupMeter != null)
+            {
+                setupMeter.SetupReadAlwaysValues(readAlwaysKeys);
+            }
         }
 
         public void StartDataBinding(string userStoryName)
         {
             this.userStoryName = userStoryName;
 
-            // Both lists are null when no meter was connected at construction.
-            if (readOnceKeys != null)
+            // Without any connected meter there is nothing to register the keys with.
+            IMeter setupMeter = GetSetupMeter();
+
+            if (setupMeter == null)
             {
-                meter.SetupReadOnceValues(readOnceKeys);
+                return;
             }
 
-            if (readContinuousKeys != null)
-            {
-                // Continuous keys are registered under the user story name, which ClearDataBinding
-                // later passes back to the meter.
-                meter.SetupReadTemporarilyValues(userStoryName, readContinuousKeys);
-            }
+            setupMeter.SetupReadOnceValues(readOnceKeys);
+
+            // Continuous keys are registered under the user story name, which ClearDataBinding
+            // later passes back to the meter.
+            setupMeter.SetupReadTemporarilyValues(userStoryName, readContinuousKeys);
         }
 
         /// <summary>
@@ -170,7 +174,25 @@
         /// </summary>
         void ClearDataBinding()
         {
-            meter.ClearReadTemporarilyValues(userStoryName);
+            // Without a meter nothing was registered, so there is nothing to clear.
+            if (meter != null)
+            {
+                meter.ClearReadTemporarilyValues(userStoryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the meter for setup calls. If none was captured at construction, the session's
+        /// connected meter is taken now and kept; the result is null while no meter is connected.
+        /// </summary>
+        IMeter GetSetupMeter()
+        {
+            if (meter == null)
+            {
+                meter = UserSession.ConnectedMeter;
+            }
+
+            return meter;
         }
     }
 }
